The game keeps exactly one save file. If it is damaged, because a byte is flipped, the file is cut short, or it cannot be read, Load gives up and leaves everything at defaults. The next save then overwrites the file, so gems, purchases and best scores are lost for good. A file shorter than the block is also read as though it were complete.

Saving should keep the last good save as a second copy. Loading should fall back to that copy when the main save is unusable and then repair the main save from it. Short or unreadable files must be rejected rather than half-used.

Load opens the save file and reads up to SAVE_GAME_SIZE bytes into bData with a single Read call. It reassembles 64 big-endian words into iData and compares the wrapped sum of words 1–63 with word 0. On a mismatch it simply returns. Saving never keeps more than one good copy on disk. The worker writes the temp file, deletes the old save and renames the temp file into place. So once the one save is damaged, nothing is left to recover from. Whatever state the game holds after the failed load, which is defaults on a fresh start, gets written over it by the next Save.

The short-file handling is weak as well. The comment says plainly that a shorter file leaves the rest of bData as it was. That leaves the checksum to decide whether a truncated file is acceptable, and it is run over bytes that never came from the file. Take an empty save file at startup, when bData is probably still all zeros. loadlen is 0, nothing is read, every word is 0, and the sum 0 equals word 0. The block passes, SceneTitle.ClearPowerups runs, and only the version test (0 against 236) stops it. A single Read is also allowed to return fewer bytes than asked even when the file is long enough, and the current code ignores its return value.

Load also decodes straight into the shared bData without taking the lock that Save and the worker use. It probably only runs at startup. Still, any new reading code should not touch bData.

I want one piece of code that answers a single question: is this file a complete, checksummed save block, and if so, what are its 64 words? I will write a private helper taking a path and a destination array. It returns false when the file is missing or shorter than SAVE_GAME_SIZE, when reading throws, when the stream ends before the block is full, or when the checksum fails. It reads into its own local byte buffer and loops on Read until it has all 256 bytes. It decodes into a local int array, and only on success does it copy into the destination with Array.Copy. A failed attempt therefore leaves iData exactly as it was. The big-endian and GetHashCode comments move into this helper, since that is now where the decoding lives. Exceptions are reported with the same "xxxxxx " console line the worker already uses.

Load then becomes a choice between two files. The temp-file promotion at the top stays as it is. If either the save or the backup exists, it tries the save first. When that fails it tries the backup and sets from_backup. When both fail it does nothing, which matches today's behaviour for a bad checksum. When neither file exists it still falls into the existing else branch and calls Save. The version test changes from an early return to an enclosing if, so the long run of assignments keeps its current indentation and order. The word layout, the j walk through the MAX_ sections and the Check and volume conversion are all unchanged. The loop variable h is now declared inside that block because the checksum loop no longer lives in Load. ClearPowerups still runs after a block passes its checksum and before the version test, just as the comment above it says.

When the data came from the backup and the version matched, Load calls Save at the end, after Check and the volume floats. That writes the recovered state back as the main save right away. The alternative is to wait for whatever save the game makes next, and until then a crash would leave the damaged file in place.

The worker is where the backup gets made. After the temp file is written and closed, it checks the current save with the same helper. A good save replaces any old backup through a move. A damaged save is deleted as today and does not touch the backup. This condition matters. Without it, the repair path would push the one good copy out. Load recovers from the backup and calls Save, and a blind rotation in the worker would move the corrupt main file over the good backup. The worker runs on a pool thread, which is why the helper uses only local buffers and never bData.

I considered a simpler scheme that copies the save to a backup inside Load, or keeps several numbered generations. Copying in Load protects nothing written during play, and that is when purchases change. More generations would add bookkeeping without helping the actual failure, a single damaged file. The rotation sits in the one place that already replaces files, and it reuses the rename the worker already relies on.

The stored format does not change. Both files hold the same 256-byte block with the same checksum and VERSION_NUM. An existing save loads exactly as before, and the first save afterwards becomes the first backup. The new BACKUP_FILE constant lives in the same Documents directory as the other two paths.

Crash windows deserve a walk-through. If the process stops while the temp file is being written, the save is untouched and the temp file is ignored, because a save exists. The next worker recreates the temp file with FileMode.Create. If it stops after the old backup is deleted but before the save is moved, the save is still there and only the backup is missing. If it stops after the save has become the backup but before the temp file is renamed, there is no save, and Load promotes the temp file. That temp file was fully written and closed before any rotation began. The comment above that promotion and the one inside the worker both describe the old delete step, so I will reword them. I will also bring the file header up to date.

Two examples. First, a save whose word 10 (gems) has one flipped bit, alongside a good backup from the previous save. Today the sums differ, Load returns, and the defaults are written out at the next Save. With the change, the save fails, the backup passes, and its gems, purchases and scores are copied into the game. Load then calls Save, and the worker deletes the damaged save without rotating it, so the good backup stays in place. Second, the empty save file with no backup. Today it passes the checksum on zeros and clears the power-ups. With the change, it fails the length test, the backup does not exist, and nothing happens, not even ClearPowerups.

Some behaviour a caller could notice does change. Load no longer lets an exception from File.Open escape, because the helper catches it and falls back. A save with no save file but an existing backup is loaded from the backup instead of being overwritten with a fresh Save. A successful backup recovery triggers one extra Save.

Tests should cover several cases. A valid save loads as before. A corrupt or truncated save with a good backup loads the backup and leaves a valid save afterwards. A worker run over a valid save leaves that previous block as the backup. A worker run over a corrupt save leaves the existing backup byte for byte intact. A file shorter than 256 bytes is rejected even when its leading words would sum correctly. A missing save with a leftover temp file is still promoted.

@@ -2,9 +2,11 @@
  * Saves and restores settings, purchases and best scores as one 256-byte block of 64 big-endian
  * 32-bit ints, with word 0 a checksum of words 1–63. Save packs the current static game state
  * under a lock and queues a pool worker. Workers run one at a time in ticket order, writing a temp
- * file and then replacing the save file. Load recovers a leftover temp file, checks checksum and
- * version before copying values back, and writes a fresh save when none exists. Check clamps
- * values before saving and after loading.
+ * file, keeping the replaced save as a backup when it is a good block, and then putting the temp
+ * file in place. Load recovers a leftover temp file and reads the save, falling back to the backup
+ * when the save is short, unreadable or fails its checksum. It checks the version before copying
+ * values back, rewrites the save after a backup recovery, and writes a fresh save when neither
+ * file exists. Check clamps values before saving and after loading.
  */
 using System;
 
@@ -44,6 +46,7 @@
 
 	const string SAVE_FILE = "/Documents/testdata.dat";
 	const string TEMP_FILE = "/Documents/temp.dat";
+	const string BACKUP_FILE = "/Documents/backup.dat";
 	
 	const int VERSION_NUM = 236;
 
@@ -57,71 +60,33 @@
 
 	public void Load()
 	{
-		long loadlen;
-
-
-		// A temp file without a save file means a worker deleted the old save but had not yet
-		// renamed the new one, so the temp copy is promoted.
+		bool from_backup;
+
+
+		// A temp file without a save file means a worker moved or deleted the old save but had
+		// not yet renamed the new one, so the temp copy is promoted.
 		if ((!File.Exists(SAVE_FILE)) && (File.Exists(TEMP_FILE)))
 		{
 			File.Move(TEMP_FILE,SAVE_FILE);
 		}
 
 
-		if (File.Exists(SAVE_FILE))
-		{
-			using (FileStream mystream = File.Open(SAVE_FILE,FileMode.Open))
-			{
-				if (mystream != null)
-				{
-					loadlen = mystream.Length;
-					// Only 256 bytes are used, and a shorter file leaves the rest of bData as it
-					// was.
-					if (loadlen > SAVE_GAME_SIZE) {loadlen = SAVE_GAME_SIZE;}
-
-					mystream.Read(bData,0,(int)loadlen);
-
-					mystream.Close();
-				
-
+		if ((File.Exists(SAVE_FILE)) || (File.Exists(BACKUP_FILE)))
+		{
+			// The main save is tried first. When it is missing, short, unreadable or fails its
+			// checksum the backup is tried, and when both fail all state is left untouched.
+			from_backup = !ReadBlock(SAVE_FILE, iData);
+
+			if ((!from_backup) || (ReadBlock(BACKUP_FILE, iData)))
+			{
+				// Power-ups are cleared before the version test, so a save from another
+				// version still resets them while loading nothing else.
+				SceneTitle.ClearPowerups();
+
+
+				if (VERSION_NUM == iData[9])
+				{
 					int h;
-					int csum = 0;
-
-					for (h=0;h<64;h++)
-					{
-						// Big-endian reassembly turns bytes 00 00 01 02 into 258. A top byte of
-						// 0x80 or more gives a negative int, matching how Save split it.
-						iData[h] = (bData[h*4] << 24) +
-								(bData[h*4+1] << 16) +
-								(bData[h*4+2] << 8) +
-								(bData[h*4+3]);
-							
-						if (h > 0)
-						{
-							csum += iData[h];
-						}
-					}
-
-
-					// check if data is ok
-					if (csum.GetHashCode() != iData[0])
-					{
-						// Int32.GetHashCode returns the value itself, so the test compares the
-						// wrapped sum of words 1–63 with word 0. A mismatch leaves all state
-						// untouched.
-						return;
-					}
-					
-					
-					// Power-ups are cleared before the version test, so a save from another
-					// version still resets them while loading nothing else.
-					SceneTitle.ClearPowerups();
-
-
-					if (VERSION_NUM != iData[9])
-					{
-						return;
-					}
 					
 					AudioManager.SFX_Volume = iData[1];
 					AudioManager.BGM_Volume = iData[2];
@@ -178,6 +143,13 @@
 					// Stored volumes run 0–10 and become 0.0–1.0 floats.
 					AudioManager.SFX_Volumef = AudioManager.SFX_Volume * 0.1f;
 					AudioManager.BGM_Volumef = AudioManager.BGM_Volume * 0.1f;
+
+					// A block recovered from the backup is written straight back, so the main
+					// save holds good data again without waiting for the next save.
+					if (from_backup)
+					{
+						Save();
+					}
 				}
 			}
 		}
@@ -185,6 +157,87 @@
 		{
 			Save();
 		}
+	}
+
+
+	/// <summary>
+	/// Reads one save block from path. Returns false, leaving words untouched, when the file is
+	/// missing, unreadable, shorter than SAVE_GAME_SIZE or fails the checksum. Only local buffers
+	/// are used, so save workers can call it too. words may be null when only the check is wanted.
+	/// </summary>
+	bool ReadBlock(string path, int [] words)
+	{
+		byte [] block = new byte[SAVE_GAME_SIZE];
+		int [] values = new int[64];
+		int got, n, h;
+		int csum = 0;
+
+
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		try
+		{
+			using (FileStream mystream = File.Open(path,FileMode.Open))
+			{
+				// Only the first 256 bytes are used, and a shorter file is never half-used.
+				if (mystream.Length < SAVE_GAME_SIZE)
+				{
+					return false;
+				}
+
+				// Read may return fewer bytes than asked, so keep going until the block is full.
+				got = 0;
+				while (got < SAVE_GAME_SIZE)
+				{
+					n = mystream.Read(block,got,SAVE_GAME_SIZE - got);
+					if (n <= 0)
+					{
+						return false;
+					}
+					got += n;
+				}
+
+				mystream.Close();
+			}
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(string.Concat("xxxxxx ",e.Message));
+			return false;
+		}
+
+
+		for (h=0;h<64;h++)
+		{
+			// Big-endian reassembly turns bytes 00 00 01 02 into 258. A top byte of
+			// 0x80 or more gives a negative int, matching how Save split it.
+			values[h] = (block[h*4] << 24) +
+					(block[h*4+1] << 16) +
+					(block[h*4+2] << 8) +
+					(block[h*4+3]);
+
+			if (h > 0)
+			{
+				csum += values[h];
+			}
+		}
+
+
+		// Int32.GetHashCode returns the value itself, so the test compares the wrapped sum of
+		// words 1–63 with word 0.
+		if (csum.GetHashCode() != values[0])
+		{
+			return false;
+		}
+
+		if (words != null)
+		{
+			Array.Copy(values, words, 64);
+		}
+		return true;
 	}
 
 
@@ -350,8 +403,9 @@
 		
 		try
 		{
-			// The worker writes the temp file, then deletes the old save and renames the temp
-			// file. Load promotes the temp copy if the process stops between those steps.
+			// The worker writes the temp file, then moves the old save to the backup (or deletes
+			// it when it is damaged) and renames the temp file. Load promotes the temp copy if the
+			// process stops between those steps.
 			using (mystream = File.Open(TEMP_FILE, FileMode.Create))
 			{
 				mystream.SetLength(SAVE_GAME_SIZE);
@@ -363,9 +417,22 @@
 				mystream.Close();
 			}
 
+			// The save being replaced becomes the backup only if it is a good block, so a
+			// damaged save never pushes out the last good copy.
 			if (File.Exists(SAVE_FILE))
 			{
-				File.Delete(SAVE_FILE);
+				if (ReadBlock(SAVE_FILE, null))
+				{
+					if (File.Exists(BACKUP_FILE))
+					{
+						File.Delete(BACKUP_FILE);
+					}
+					File.Move(SAVE_FILE,BACKUP_FILE);
+				}
+				else
+				{
+					File.Delete(SAVE_FILE);
+				}
 			}
 
 			if (File.Exists(TEMP_FILE))
